Each call in this helper opens its own connection and commits on its own, so there is no way to run several related statements or stored procedures as one unit. When a caller updates and then deletes, or calls two procedures in a row, and the second step fails, the first step stays in the database and leaves the data half changed. We want to be able to hand over a list of SQL statements, or a list of stored procedures with their parameters, and have either all of them take effect or none. Existing single-call methods should behave exactly as they do today.

Every public method of DbHelperSQL builds a fresh SqlConnection from connectionString, runs exactly one command on it, and lets the connection go. ExecuteSql returns the row count of a single statement. The out-rowsAffected overload of RunProcedure runs one procedure, appends a ReturnValue parameter, and hands back the RETURN status. Nothing ties two calls together. The data access layer probably issues related writes through separate calls. Each statement is committed by the server as soon as its own command finishes, because no SqlTransaction is ever begun.

That is the gap. Suppose a caller wants to run two statements. The first is an UPDATE that touches 3 rows. The second is a DELETE that fails on a constraint. Today the caller would make two ExecuteSql calls. The first returns 3 and its change is already permanent when the second throws SqlException. The caller has nothing to undo it with. The same holds for pairs of stored procedures run through RunProcedure. For example, one could run CYBEREX_MenuAndLink_ADD and then CYBEREX_MenuAndLink_Delete. Each of those opens and closes its own connection.

I want two new entry points, one for plain SQL text and one for stored procedures. Each takes a list, opens a single connection, begins one transaction with BeginTransaction, and runs every item on that connection under that transaction. It commits only after the last item has run. If anything throws, it calls Rollback and rethrows the same exception. The caller then sees the failure exactly as a single call would report it, and nothing from the batch remains.

Another approach would be to accept a SqlTransaction from the caller, or to make the existing methods transaction-aware through a shared connection. Both would force callers to manage connection lifetime themselves, and both would break the one-connection-per-call shape that the header comment promises. A list-taking method keeps that shape: one call, one connection, one transaction, disposed before returning. TransactionScope would also work, but System.Transactions is not referenced here, and ambient transactions would quietly change how the existing methods behave inside a scope. The explicit local transaction is smaller and touches nothing that already exists.

Every command inside the batch must have its Transaction property set. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command is enlisted in it, and throws InvalidOperationException otherwise. For the SQL-text method I can pass the transaction straight into the SqlCommand constructor. For procedures, the commands come from BuildQueryCommand, which today only takes the connection. I will give BuildQueryCommand an overload that also takes a SqlTransaction and passes it to the SqlCommand constructor. The existing three-argument form then simply forwards with null. A null transaction is what the two-argument constructor used, so the three existing RunProcedure overloads build exactly the same command as before.

The procedure batch needs the same return-value handling that the out-rowsAffected RunProcedure already does. That covers adding ReturnValue after the caller's parameters, running ExecuteNonQuery, clearing the parameters, and reading the value. Rather than copy those lines, I will move them into a private helper that takes the built command and returns the status with the row count as an out value. The existing overload then calls the helper. Its observable behaviour is unchanged: it gets the same parameter name and direction, the same Clear after execution, and the same cast of the value. The explanatory comment about the parameter travels with the lines it describes.

The procedure method takes an IList of KeyValuePair of procedure name and IDataParameter array. It returns an int array holding each procedure's RETURN status in list order, plus the total rows affected as an out parameter. The caller needs the individual statuses, because procedures like the Exists one communicate through RETURN. The total mirrors what the single overload reports. Both List and KeyValuePair live in System.Collections.Generic, so that import is needed. IList also covers plain arrays, so callers can pass either.

Row counting needs some care. ExecuteNonQuery returns -1 for statements that report no row count, such as SET statements, DDL, or a procedure that runs with NOCOUNT on. Summing those blindly would produce nonsense. A batch of one SET statement followed by an UPDATE of 2 rows would report 1 instead of 2. So both batch methods add a result to the total only when it is greater than zero. For that example, the new SQL method returns 2. If every item reports -1, the total is 0. That is the honest answer for a batch where nothing reported rows. The single-call methods keep returning the raw ExecuteNonQuery value as today.

Clearing parameters after each procedure matters more inside a batch than outside it. A caller may reasonably put the same IDataParameter array in two entries, for example the same key used by an update and then an audit procedure. SqlClient rejects a parameter that another collection still holds. Because the helper clears the collection after every execution, the second command can take the same objects. If a procedure throws, its parameters stay attached to the failed command, just as they do in the existing overload. The whole batch is abandoned in that case anyway.

There are several edge cases. An empty list opens a connection, begins and commits an empty transaction, and returns 0 or an empty array. That is harmless and keeps the code free of special cases. A blank string in the SQL list reaches ExecuteNonQuery with empty CommandText, which throws InvalidOperationException. The batch rolls back, consistent with ExecuteSql, which would also throw for that input. A null list throws inside the try, so Rollback runs on a transaction that has done nothing, and the exception surfaces. The out value in the procedure method is assigned only on success. C# allows that because the failure path leaves by throw.

One known limit is that if the connection itself dies mid-batch, Rollback may throw as well. That exception would then replace the original. The server discards an uncommitted transaction when the session ends, so the data is still left untouched. The rest of this class does no catching of its own, and I prefer a single plain catch-rollback-throw over layered handlers that would hide the cause in the common case.

The class header says every call opens a new connection and names the ExecuteReader and RunProcedure contracts. That remains true. It should also state what the new batch methods promise: one connection and one transaction per call, commit only when every item succeeds, and rollback before rethrowing otherwise. It should also say that the procedure batch clears each command's parameters in the same way.

Tests should pin down the atomicity with the existing test server. A batch whose second statement fails must leave the first statement's rows unchanged when read back through a separate connection. A successful batch must return the sum of the positive counts, and a SET in front of an UPDATE must not reduce the total. For procedures, running the add procedure and then the exists procedure in one batch should return the exists status as the second array element. Passing the same parameter array twice must not throw. Finally, a failing procedure after a successful add must leave no added row behind.

None of the existing signatures change. Every current call through ExecuteSql, Query, ExecuteReader and the three RunProcedure overloads compiles to the same members and gets the same results and exceptions as before.

@@ -5,7 +5,12 @@
  * overload of RunProcedure leave the connection open and tie it to the returned reader, so the
  * caller must close that reader to free it. The three RunProcedure overloads get their command
  * from BuildQueryCommand and clear its parameters after running it.
+ * ExecuteSqlTran and RunProcedureTran run a whole list of statements or procedures on one
+ * connection inside one transaction: it commits only after every item has run, and any exception
+ * rolls everything back before it is rethrown. RunProcedureTran also clears each command's
+ * parameters after running it.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +38,44 @@
             {
                 connection.Open();
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL语句，返回影响的总记录数；任一条失败则全部回滚
+        /// </summary>
+        public static int ExecuteSqlTran(IList<string> SQLStringList)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction tx = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        int count = 0;
+                        foreach (string SQLString in SQLStringList)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(SQLString, connection, tx))
+                            {
+                                // Statements that report no row count give -1, which must not
+                                // reduce the total.
+                                int rows = cmd.ExecuteNonQuery();
+                                if (rows > 0)
+                                {
+                                    count += rows;
+                                }
+                            }
+                        }
+                        tx.Commit();
+                        return count;
+                    }
+                    catch
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -104,14 +147,59 @@
             {
                 connection.Open();
                 SqlCommand command = BuildQueryCommand(connection, storedProcName, parameters);
-                // Added after the caller's parameters to receive the procedure's RETURN status;
-                // its value is set only once ExecuteNonQuery has run.
-                SqlParameter returnValue = command.Parameters.Add("ReturnValue", SqlDbType.Int);
-                returnValue.Direction = ParameterDirection.ReturnValue;
-                rowsAffected = command.ExecuteNonQuery();
-                command.Parameters.Clear();
-                return (int)returnValue.Value;
-            }
+                return ExecuteWithReturnValue(command, out rowsAffected);
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多个存储过程，返回各自的返回值，rowsAffected为影响的总行数；任一个失败则全部回滚
+        /// </summary>
+        public static int[] RunProcedureTran(IList<KeyValuePair<string, IDataParameter[]>> procedures, out int rowsAffected)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction tx = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        int[] returnValues = new int[procedures.Count];
+                        int total = 0;
+                        for (int i = 0; i < procedures.Count; i++)
+                        {
+                            SqlCommand command = BuildQueryCommand(connection, tx, procedures[i].Key, procedures[i].Value);
+                            int rows;
+                            returnValues[i] = ExecuteWithReturnValue(command, out rows);
+                            if (rows > 0)
+                            {
+                                total += rows;
+                            }
+                        }
+                        tx.Commit();
+                        rowsAffected = total;
+                        return returnValues;
+                    }
+                    catch
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为存储过程命令追加返回值参数并执行，返回其返回值，rowsAffected为影响的行数
+        /// </summary>
+        private static int ExecuteWithReturnValue(SqlCommand command, out int rowsAffected)
+        {
+            // Added after the caller's parameters to receive the procedure's RETURN status;
+            // its value is set only once ExecuteNonQuery has run.
+            SqlParameter returnValue = command.Parameters.Add("ReturnValue", SqlDbType.Int);
+            returnValue.Direction = ParameterDirection.ReturnValue;
+            rowsAffected = command.ExecuteNonQuery();
+            command.Parameters.Clear();
+            return (int)returnValue.Value;
         }
 
         /// <summary>
@@ -119,7 +207,17 @@
         /// </summary>
         private static SqlCommand BuildQueryCommand(SqlConnection connection, string storedProcName, IDataParameter[] parameters)
         {
-            SqlCommand command = new SqlCommand(storedProcName, connection);
+            return BuildQueryCommand(connection, null, storedProcName, parameters);
+        }
+
+        /// <summary>
+        /// 构建存储过程的SqlCommand，transaction不为null时命令在该事务中执行
+        /// </summary>
+        private static SqlCommand BuildQueryCommand(SqlConnection connection, SqlTransaction transaction, string storedProcName, IDataParameter[] parameters)
+        {
+            // A command on a connection with a pending transaction must be enlisted in it, or
+            // SqlClient refuses to run it; null leaves the command outside any transaction.
+            SqlCommand command = new SqlCommand(storedProcName, connection, transaction);
             command.CommandType = CommandType.StoredProcedure;
             // parameters must not be null, or this loop throws NullReferenceException; an empty
             // array adds no parameters.
